The operation dialog loses typed text without a word. Closing the window with its cross after changing the name or description discards everything, and the only button it offers is the one that saves. Give the user an explicit way to give up, by button or with Escape. Whenever the dialog is about to close with texts that differ from what was loaded or last saved, ask whether to save, discard or stay. Choosing to save must follow the same rules as the normal save, including the mandatory name. Closing an untouched dialog must stay silent.

The dialog has one button, Enregistrer, and its click handler is the only place where the texts go anywhere. Every other way out is the window's own close, and nothing listens to it: the constructor fills the boxes in the Load handler and hooks nothing for closing. So a user who rewrites a description and then hits the cross by mistake gets no warning, and the text is gone. There is also no button that says "I give up", which leaves the cross as the only exit and makes it ambiguous.

The cause is that the form has no notion of what was loaded or saved. It copies the operation's values into the boxes and later copies the boxes back, but keeps nothing to compare with in between. Before I can ask a sensible question on closing, I need a reference: the two texts as they stood after loading, refreshed each time a save succeeds. Two string fields are enough for that.

I considered comparing the boxes directly with operation.Nom_operation and operation.Description_operation. It is tempting because operation is already there, but it fails in two cases. For a new operation the field is null, so there is nothing to compare with. And the save assigns both properties before calling SaveChanges, so if that call throws, the entity already carries the new texts although nothing has been stored, and the comparison would claim there is nothing to lose. Separate reference texts, updated only after SaveChanges returns, do not have that flaw.

The reference is read from the text boxes rather than from the entity, at the end of the Load handler and outside the null check. That covers creation, where the boxes start blank, and it also covers a description that is null in the entity, since the box gives back its own text. Both the reference and the comparison use trimmed text, because the save itself trims. What counts as a change is therefore exactly what would be stored differently.

Take an operation named "Semis" with a blank description. The user changes the name to "Semis tardif" and clicks the cross. Today the window closes and the operation keeps the name "Semis". With the new lines the reference is "Semis", the trimmed box gives "Semis tardif", the two differ, and the question appears. If the user only turns the name into "  Semis ", the trimmed text is still "Semis", so the form closes without a question, which is right since saving would store the same name anyway.

The question belongs in FormClosing rather than in the new button's handler. The cross, Alt+F4, Annuler and Escape all end there, so a single check covers them. Annuler then only has to call Close, and assigning it to CancelButton gives Escape the same meaning. Three answers are needed: Oui saves, Non lets the window go, and Annuler in the message box sets e.Cancel so the user returns to the typed text. A plain yes/no question would leave no way back from an accidental click.

For Oui to obey the same rules as the button, the save has to be callable from two places, so I move it out of the click handler into a method that returns whether it went through. The blank-name case shows its existing message and returns false. On the closing path that result is turned into e.Cancel. For example, a new operation with no name and the description "Avant les pluies" prompts the question on closing; Oui shows "Le nom de l'opération est obligatoire." and the dialog stays open with the description intact.

The order at the end of the save matters. The click handler calls Close after a successful save, and that now passes through FormClosing as well. The reference texts must be refreshed before that, otherwise the user would be asked about text that has just been stored. I refresh them immediately after SaveChanges and before rechargerOp, so they reflect the database even if a subscriber throws. FormOperations subscribes its chargerOperations to that event and sets operation for editing; both keep working unchanged, and the event is still raised only after a successful save. The closing path never calls Close itself, so there is no re-entry.

One limit remains. If SaveChanges throws, the entity in the shared context already holds the new texts, and answering Non afterwards closes the window without undoing that. The present code has the same weakness when the window is closed after a failure, and repairing it means deciding how the static context should recover, which is a separate question. At least the reference stays old in that case, so the user is still asked before leaving.

Tests should pin down that an untouched dialog closes without a question, that surrounding spaces alone do not trigger one, and that a real difference in either box does. They should also check that Oui with a blank name keeps the form open, that Oui with a valid name saves once and raises rechargerOp once, that Non closes without raising it, and that Enregistrer closes without asking. The message box makes this awkward to automate, so a short manual pass through the three answers is probably the practical route.

@@ -3,7 +3,8 @@
  * showing the form, and on load its values fill the two text boxes. On save, a blank or
  * whitespace-only name stops with a message. A null operation is created and added to the static
  * dbContext first. Both texts are then stored trimmed, the change is saved, rechargerOp is raised
- * and the form closes.
+ * and the form closes. Closing by any other way (Annuler, Escape, the window's cross) while the
+ * texts differ from those loaded or last saved asks whether to save them, discard them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private RadTextBox textBoxNom = new RadTextBox();
         private RadTextBox textBoxDescription = new RadTextBox();
         private RadButton buttonEnregistrer = new RadButton();
+        private RadButton buttonAnnuler = new RadButton();
+
+        // Trimmed texts as loaded or last saved, compared with the text boxes on closing.
+        private string nomEnregistre = string.Empty;
+        private string descriptionEnregistree = string.Empty;
 
         public FormAjoutOperation()
         {
@@ -49,6 +55,11 @@
             buttonEnregistrer.Text = "Enregistrer";
             buttonEnregistrer.Click += buttonEnregistrer_Click;
             panel.Controls.Add(buttonEnregistrer);
+            buttonAnnuler.Text = "Annuler";
+            buttonAnnuler.Click += (s, e) => this.Close();
+            panel.Controls.Add(buttonAnnuler);
+            // Escape does the same as the Annuler button.
+            this.CancelButton = buttonAnnuler;
             this.Controls.Add(panel);
             this.Load += (s, e) =>
             {
@@ -57,15 +68,53 @@
                     textBoxNom.Text = operation.Nom_operation;
                     textBoxDescription.Text = operation.Description_operation;
                 }
+                MemoriserTextes();
             };
+            this.FormClosing += FormAjoutOperation_FormClosing;
         }
 
         private void buttonEnregistrer_Click(object sender, EventArgs e)
         {
+            if (Enregistrer())
+                this.Close();
+        }
+
+        private void FormAjoutOperation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!TextesModifies())
+                return;
+            DialogResult choix = MessageBox.Show(this,
+                "Voulez-vous enregistrer les modifications avant de fermer ?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A refused save (blank name) keeps the form open so that the user can correct it.
+            if (choix == DialogResult.Yes)
+                e.Cancel = !Enregistrer();
+            else if (choix == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private void MemoriserTextes()
+        {
+            nomEnregistre = textBoxNom.Text.Trim();
+            descriptionEnregistree = textBoxDescription.Text.Trim();
+        }
+
+        // Compares trimmed texts, as they would be stored: added outer spaces are not a change.
+        private bool TextesModifies()
+        {
+            return textBoxNom.Text.Trim() != nomEnregistre
+                || textBoxDescription.Text.Trim() != descriptionEnregistree;
+        }
+
+        /// <summary>
+        /// Saves the operation and tells the caller. Returns false when the name is blank.
+        /// </summary>
+        private bool Enregistrer()
+        {
             if (string.IsNullOrWhiteSpace(textBoxNom.Text))
             {
                 MessageBox.Show("Le nom de l'opération est obligatoire.");
-                return;
+                return false;
             }
             // Only a new entity is added to the context. An existing operation is assumed to be
             // tracked already, so setting its properties is enough for SaveChanges.
@@ -79,11 +128,12 @@
             operation.Nom_operation = textBoxNom.Text.Trim();
             operation.Description_operation = textBoxDescription.Text.Trim();
             dbContext.SaveChanges();
+            MemoriserTextes();
             // Raised only after SaveChanges succeeds. If saving throws, the caller is not told and
             // the form stays open.
             if (rechargerOp != null)
                 rechargerOp();
-            this.Close();
+            return true;
         }
     }
 }
